The SkladAPI child process copes with its parent exiting only while it sits in the wait loop. If the parent is already gone at launch, or goes away while the hosts are being opened, the child dies with an unhandled exception. During shutdown, a host that fails to close is reported to a parent that has already exited, so the report itself can fail and the host is never aborted. The parent's exit should lead to a quiet, complete shutdown at any of these moments. Failures to reach a parent that is still running must keep surfacing.

The child exists to serve its parent, so the parent's exit is the normal way for it to end. Main treats it that way in one place only, the loop that sleeps a second at a time until parent.HasExited is true. Before that loop and after it, the code assumes that the parent is there to be looked up or told things. Those assumptions are what I want to correct.

The clearest fault is in OnStop. The comment above its call says that it is reached only after the parent has exited, yet its catch block starts with server.Notify. The proxy most likely reaches the parent over remoting, so the call has no one at the other end and probably throws. That exception leaves the catch block before the nested try around host.Abort starts, so the host is not aborted, the foreach stops, and Main ends with an error unrelated to the failed Close.

Take a host whose Close throws a TimeoutException. Under the present lines the handler calls Notify, Notify throws because the parent is gone, and Abort never runs. Under the new lines the handler goes straight to the nested try, Abort runs, the loop moves to the next host if there is one, and Main returns normally. Nothing useful is lost, because the message had no possible receiver.

For that reason OnStop loses its server parameter instead of getting a guarded call. A guarded report there would always be attempted in vain, and the parameter would keep suggesting that someone is listening. The method is private and Main calls it with the one proxy, so the signature can change freely. Its summary has to change too, since it promises that a failed Close is reported to the parent.

Startup has the same weakness in a milder form. OnStart reports a failed Open with server.Notify, and Main then sends Started the same way. If the parent exits in that window, either call can throw with nothing around it to catch it. In the Started case a host that has just opened is never closed properly, because control never gets to the loop or to OnStop. Here the parent is normally alive, so the reports must stay; only their failure needs different treatment.

I could swallow every exception from Notify, which is what the file does around Abort. I don't want that, because a failing Notify with a live parent means that the two processes cannot talk, and hiding it would leave a child running that its parent never heard from. So NotifyParent makes the decision in one place: if the call throws and the parent has exited, the exception is dropped; if the parent is still running, it is rethrown with a bare throw, which keeps the original exception. Both startup reports go through it, and that is why OnStart now also takes the Process.

There is a small race in that test. A call cut off by the parent's exit can fail slightly before HasExited turns true, and checking at once would then rethrow in exactly the case I want to absorb. NotifyParent therefore sleeps 1000 milliseconds before it looks, the same interval as the wait loop. WaitForExit with a timeout would look more natural, but the comment by the loop says that under Mono it returns at once for a process that is not a child. The price is that a real communication failure surfaces a second later than it does today, which I accept.

The remaining place is the lookup at the top. Process.GetProcessById throws ArgumentException when no process has the given ID. With 4312 as the parent PID and no such process running, the present line ends Main with an unhandled exception. With the new lines Main returns, as it already does for a port that does not parse. I catch only ArgumentException, so any other failure of the lookup still shows. A running 4312 gives the same Process as before and startup goes on unchanged.

After a swallowed startup report no special path is needed. OnStart still aborts the host that failed to open and goes on with the others, Main reaches the wait loop, HasExited is already true, and OnStop closes whatever did open. The events, their order and their texts are the same for a live parent, including Started being sent after a failed Open, which the comment there describes as intended.

Tests should pin down four things: an unused PID makes the process end without an unhandled exception; a Notify that throws while the parent has exited does not escape, and the opened host is closed; a Notify that throws while the parent runs still escapes with its original type; and a host whose Close throws is aborted during shutdown without any call to the proxy. The second needs a short-lived process as the parent, and the third has to allow for the one-second pause.

@@ -43,9 +43,18 @@
             if (!int.TryParse(args[1], out port))
                 return;
 
-            // GetProcessById throws if no process has this ID, and nothing here catches it, so
-            // Main ends before any channel exists.
-            var parent = Process.GetProcessById(pid);
+            // GetProcessById throws ArgumentException if no process has this ID. The parent has
+            // then already exited, so there is nobody to serve and Main ends before any channel
+            // exists.
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
 
             // TypeFilterLevel.Low limits which types the binary formatter deserializes on the
             // server side of this channel.
@@ -94,17 +103,17 @@
             // list holds. GetDefault is outside the try, so its exceptions end Main.
             _hosts.Add(GetDefault(port));
 
-            OnStart(server);
+            OnStart(server, parent);
             // Started is sent even when a host failed to open; in that case OnStart has already
             // sent an Error with the exception message.
-            server.Notify(new ServiceNotifyEventArgs("SkladAPI", ServiceNotifyEvent.Started));
+            NotifyParent(server, parent, new ServiceNotifyEventArgs("SkladAPI", ServiceNotifyEvent.Started));
 
             // Polled: under Mono WaitForExit returns at once for a process that is not this one's child.
             while (!parent.HasExited) Thread.Sleep(1000);
 
             // Reached only after the parent has exited. Once the hosts are closed, Main returns
             // and the process ends.
-            OnStop(server);
+            OnStop();
         } // Main
 
         /// <summary>
@@ -128,10 +137,11 @@
         }
 
         /// <summary>
-        /// Closes every host that is not already Closed or Faulted. A failed Close is reported to
-        /// the parent and followed by Abort, and any error from Abort is swallowed.
-        /// </summary>
-        private static void OnStop(ralraRex.UpdateServer.ISkladAPIService server)
+        /// Closes every host that is not already Closed or Faulted. It runs after the parent has
+        /// exited, so a failed Close is not reported: the host is aborted, any error from Abort is
+        /// swallowed, and the loop goes on with the remaining hosts.
+        /// </summary>
+        private static void OnStop()
         {
             foreach (var host in _hosts)
             {
@@ -141,10 +151,9 @@
                     {
                         host.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        server.Notify(new ServiceNotifyEventArgs("SkladAPI", ServiceNotifyEvent.Error, ex.Message));
-
+                    catch
+                    {
+                        // The parent is gone, so there is nobody left to report the failure to.
                         try
                         {
                             host.Abort();
@@ -160,7 +169,7 @@
         /// Opens each host in turn. A failure is reported to the parent with its message, the host
         /// is aborted, and the loop goes on with the remaining hosts.
         /// </summary>
-        private static void OnStart(ralraRex.UpdateServer.ISkladAPIService server)
+        private static void OnStart(ralraRex.UpdateServer.ISkladAPIService server, Process parent)
         {
             foreach (ServiceHost host in _hosts)
             {
@@ -170,7 +179,7 @@
                 }
                 catch (Exception ex)
                 {
-                    server.Notify(new ServiceNotifyEventArgs("SkladAPI", ServiceNotifyEvent.Error, ex.Message));
+                    NotifyParent(server, parent, new ServiceNotifyEventArgs("SkladAPI", ServiceNotifyEvent.Error, ex.Message));
 
                     try
                     {
@@ -182,5 +191,27 @@
                 }
             }
         } // OnStart
+
+        /// <summary>
+        /// Sends one event to the parent. An exception from the call is swallowed if the parent
+        /// has exited, since nobody can receive the event then, and is rethrown if the parent is
+        /// still running.
+        /// </summary>
+        private static void NotifyParent(ralraRex.UpdateServer.ISkladAPIService server, Process parent, ServiceNotifyEventArgs args)
+        {
+            try
+            {
+                server.Notify(args);
+            }
+            catch
+            {
+                // The call can fail a moment before the parent counts as exited, so wait for one
+                // polling interval before checking.
+                Thread.Sleep(1000);
+
+                if (!parent.HasExited)
+                    throw;
+            }
+        } // NotifyParent
     } // class Program
 } // namespace ralraRex.SkladAPI
